The uris that the banner accepts and the view models that receive them are spelled out in two separate places, so a new notice can easily be registered without being handled, or handled without being registered. Failures also leak between view models: when the effect side throws on a new-noble or noble-level notice, the horse-race side never gets it, and when the gift banner fails to start, the horse-race lamp is not started either. Keep this routing in one place and make each view model independent of the others' failures. The registered uris, targets, order and push filtering stay as they are.

GetRegisterList adds ten uris by hand, all pointing at OnCallDoPush, and OnCallDoPush then compares the incoming uri against the same ten constants in a long if/else chain. The two lists agree today, but nothing holds them together. A notice added only to the first arrives and falls through the chain without a trace. A notice added only to the chain never reaches it through registration, because its uri is missing from the table the caller gets.

The second weakness is in how failures travel. The whole chain sits in one try block with an empty catch. For the two notices that have two recipients, kUriNewNobleNotice and kUriNewNobleLevelNotice, the effect view model is called first and the horse-race view model second. If the first call throws, control jumps to the catch and the second call never happens. The user loses the horse-race message because of a fault in an unrelated animation.

DoStart has the same shape. It starts the gift banner view model and then asks DispatcherHelper to start the horse-race one, both inside a single try. The horse-race start has its own inner try, so its failure is contained, but an exception from the gift banner start skips the dispatcher request altogether. I count this as the same defect, one view model's failure deciding whether another gets its turn, so it belongs in the same piece of work.

I want one table, _pushRoutes, that maps each uri to an array of handlers. GetRegisterList walks its keys and OnCallDoPush looks the uri up in it. Adding a notice then means adding one constant and one entry, and registration and delivery can no longer drift apart, because both read the same data.

A smaller remedy would be to keep the chain and wrap the individual calls in the two double branches. That cures the leak for those two uris but leaves the duplicated lists, and whoever adds the next notice with two recipients has to remember the wrapping. With an array of handlers and one loop, isolation comes with the table and needs no thought per notice.

A multicast delegate per uri would look tidier than an array, but invoking it stops at the first target that throws, which is exactly the behaviour I am trying to remove. I would have to take its invocation list apart to run the targets separately. An explicit array says what is meant, and its order is plainly the delivery order: effect first, horse race second, as the chain has it now.

The table is built when the class is initialised, so I have to be careful not to pull the view models into existence at that moment. Each entry is therefore a lambda that calls Instance() inside its body. Building the table only creates delegates, and a singleton is still fetched when a push for it arrives. Storing method groups taken from the instances would create all three view models up front, possibly on a thread they do not expect.

Repeated keys deserve a thought. At present a duplicated constant makes Dictionary.Add throw, the catch swallows it, and the caller receives a table cut short at that point. A collection initializer built on Add would be worse in a static field, since the exception would surface as a type initialisation failure and take the whole class with it. I use the index form, where a repeated key keeps the later entry. That is still a mistake to avoid, and the comment on the table says so, but it costs one notice and not every one after it.

Take uri 1006, the noble-level notice, and suppose the effect handler throws. Under the present code OnCallNewNobleLevelNotice on EffectViewModel raises, the outer catch absorbs it, and HorseRaceViewModel is never called. With the table, the lookup yields two handlers, the first one's exception ends inside RunIsolated, and the loop goes on to call OnCallNewNobleLevelNotice on HorseRaceViewModel with the same uri and the same byte list.

Take uri 6290, the news ticker. Today it fails nine comparisons and reaches HorseRaceViewModel through the last branch. With the table it finds a single handler that makes the same call with the same arguments. A uri that has no entry, say 7000, matches no branch today and does nothing; the failed lookup returns just as quietly. So everything with one recipient behaves as before, whether or not it throws.

The two CenterInfo checks stay ahead of the lookup, so a push that arrives while effects are filtered or the room is frozen is still dropped before any handler sees it. I also keep the outer try around them, because reading those flags could throw and a caller gets silence today in that case. RunIsolated swallows exceptions the way the existing empty catch blocks do; it only narrows how much work one exception can cancel.

In GetRegisterList the try block loses its purpose, since the keys of one dictionary are distinct and adding them to a fresh one cannot collide. The method still returns a new dictionary on every call, so a caller that alters its copy cannot disturb the routes. I list the entries in the sequence in which the uris are added now, so enumeration follows the same order in practice. The table is never written after initialisation, which makes lookups safe if pushes arrive on several threads.

Nothing changes for code outside the class beyond the intended difference. The signatures of GetRegisterList, OnCallDoPush and DoStart stay, and the banner layout, which registers for GiftWorldBannerNotice, relies on a type I do not touch. The one thing worth checking in the horse-race view model is whether it copes with a noble notice after the effect side has failed on it; it probably does, since it receives the same bytes it gets on a good day. Several comments describe the chain, the hand-filled table or the old failure rule, and they have to be reworded along with the code.

Tests should pin the registration first: exactly the ten present uris, each mapped to OnCallDoPush, and a separate dictionary per call. The delivery cases matter more. For uri 1006 and for kUriNewNobleNotice, a throwing effect handler must not keep the horse-race handler from running, and on success the effect handler runs first. A throwing gift banner start must still be followed by the horse-race start request. The view models are singletons reached through Instance(), so these cases probably need some seam on their side, or a manual check in the running frame.

@@ -1,8 +1,9 @@
 /*
  * Routes pushed server messages to the banner, effect and horse-race view models, and hosts one
- * shared banner control. GetRegisterList gives the caller a table that maps ten message uris to
- * OnCallDoPush. OnCallDoPush drops every push while effects are filtered or the room is frozen;
- * otherwise it forwards the raw bytes to the matching view model singleton. CreateBannerView moves
+ * shared banner control. _pushRoutes lists the ten handled message uris with the view model
+ * handlers of each, and both GetRegisterList and OnCallDoPush read it. OnCallDoPush drops every
+ * push while effects are filtered or the room is frozen; otherwise each listed handler gets the raw
+ * bytes, and a handler that throws does not stop the next one. CreateBannerView moves
  * the single BannerLayout into whichever Grid asks for it, and DoStart resets and starts the gift
  * banner and horse-race view models.
  */
@@ -33,6 +34,44 @@
         private const long kUriWorldBannerNotice = 6501;
 
         /// <summary>
+        /// The only place that says which uri is handled and by whom. Handlers run in the listed
+        /// order. Each one fetches its view model when a push arrives, so building the table creates
+        /// no view model. A repeated key keeps only the later entry, so the constants must stay
+        /// distinct.
+        /// </summary>
+        private static readonly Dictionary<long, Action<long, List<byte>>[]> _pushRoutes =
+            new Dictionary<long, Action<long, List<byte>>[]>
+            {
+                [kUriItemConsumTopNotice] = RouteTo(
+                    (uri, data) => GiftWorldBannerViewModel.Instance().OnCallItemConsumTopNotify(uri, data)),
+                [kUriItemBannerNotice] = RouteTo(
+                    (uri, data) => GiftWorldBannerViewModel.Instance().OnCallItemBannerNotice(uri, data)),
+                [kUriVipEnterBanner] = RouteTo(
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallVipEnterBanner(uri, data)),
+                [kUriNewNobleNotice] = RouteTo(
+                    (uri, data) => EffectViewModel.Instance().OnCallNewNobleNotice(uri, data),
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallNewNobleNotice(uri, data)),
+                [kUriGuardianPresenterInfo] = RouteTo(
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallGuardianPresenterInfoNotice(uri, data)),
+                [kUriTreasureResult] = RouteTo(
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallTreasureResultBroadcast(uri, data)),
+                [kUriItemGameTopNotice] = RouteTo(
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallItemGameTopNotify(uri, data)),
+                [kUriNewsTicker] = RouteTo(
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallNewsTickerNotice(uri, data)),
+                [kUriNewNobleLevelNotice] = RouteTo(
+                    (uri, data) => EffectViewModel.Instance().OnCallNewNobleLevelNotice(uri, data),
+                    (uri, data) => HorseRaceViewModel.Instance().OnCallNewNobleLevelNotice(uri, data)),
+                [kUriWorldBannerNotice] = RouteTo(
+                    (uri, data) => EffectViewModel.Instance().OnCallItemConsumSubNotify(uri, data)),
+            };
+
+        private static Action<long, List<byte>>[] RouteTo(params Action<long, List<byte>>[] vHandlers)
+        {
+            return vHandlers;
+        }
+
+        /// <summary>
         /// Lazily created single instance shared by CreateView and CreateBannerView, so every
         /// caller gets the same control.
         /// </summary>
@@ -83,13 +122,14 @@
 
         /// <summary>
         /// Starts the gift banner view model, which clears its queue and requests banner resources
-        /// on the UI thread, then starts the horse-race view model through the UI dispatcher.
+        /// on the UI thread, then starts the horse-race view model through the UI dispatcher. The
+        /// horse-race start is requested even when the gift banner start throws.
         /// </summary>
         public static void DoStart(bool bStart)
         {
             try
             {
-                GiftWorldBannerViewModel.Instance().DoStart();
+                RunIsolated(() => GiftWorldBannerViewModel.Instance().DoStart());
 
                 DispatcherHelper.CheckBeginInvokeOnUI(delegate
                 {
@@ -110,45 +150,24 @@
         }
 
         /// <summary>
-        /// Every listed uri maps to the same OnCallDoPush, which branches on the uri it receives.
-        /// Dictionary.Add throws on a repeated key, so the constants must stay distinct; such an
-        /// exception would be swallowed and a partial table returned.
+        /// Maps every uri in _pushRoutes to the same OnCallDoPush, so a uri that has a handler is
+        /// always registered. Each call returns a new table.
         /// </summary>
         public static Dictionary<long, Action<long, List<byte>>> GetRegisterList()
         {
             var vRegisterList = new Dictionary<long, Action<long, List<byte>>>();
-            try
-            {
-
-                vRegisterList.Add(kUriItemConsumTopNotice, OnCallDoPush);
-                vRegisterList.Add(kUriItemBannerNotice, OnCallDoPush);
-
-                vRegisterList.Add(kUriVipEnterBanner, OnCallDoPush);
-                vRegisterList.Add(kUriNewNobleNotice, OnCallDoPush);
-
-                vRegisterList.Add(kUriGuardianPresenterInfo, OnCallDoPush);
-                vRegisterList.Add(kUriTreasureResult, OnCallDoPush);
-
-                vRegisterList.Add(kUriItemGameTopNotice, OnCallDoPush);
-                vRegisterList.Add(kUriNewsTicker, OnCallDoPush);
-
-                vRegisterList.Add(kUriNewNobleLevelNotice, OnCallDoPush);
-                vRegisterList.Add(kUriWorldBannerNotice, OnCallDoPush);
-            }
-            catch
-            {
-
+            foreach (long lUri in _pushRoutes.Keys)
+            {
+                vRegisterList.Add(lUri, OnCallDoPush);
             }
 
             return vRegisterList;
         }
 
         /// <summary>
-        /// Both CenterInfo flags discard the push before any decoding. New-noble and noble-level
-        /// notices go to both the effect and horse-race view models. Item-consume-top and
-        /// item-banner notices feed the gift banner queue, and the world banner notice goes only to
-        /// the effect view model. The remaining registered uris go to the horse-race view model,
-        /// any other uri is ignored, and handler exceptions are swallowed.
+        /// Both CenterInfo flags discard the push before any decoding. Otherwise every handler that
+        /// _pushRoutes lists for the uri gets the push in turn, and a uri without an entry is
+        /// ignored. Handler exceptions are swallowed one by one, so the later handlers still run.
         /// </summary>
         static public void OnCallDoPush(long lUri, List<byte> vData)
         {
@@ -162,48 +181,32 @@
                 {
                     return;
                 }
-                if (kUriNewNobleNotice == lUri)
-                {
-                    EffectViewModel.Instance().OnCallNewNobleNotice(lUri, vData);
-                    HorseRaceViewModel.Instance().OnCallNewNobleNotice(lUri, vData);
-                }
-                else if (kUriVipEnterBanner == lUri)
-                {
-                    HorseRaceViewModel.Instance().OnCallVipEnterBanner(lUri, vData);
-                }
-                else if (kUriItemConsumTopNotice == lUri)
-                {
-                    GiftWorldBannerViewModel.Instance().OnCallItemConsumTopNotify(lUri, vData);
-                }
-                else if (kUriWorldBannerNotice == lUri)
-                {
-                    EffectViewModel.Instance().OnCallItemConsumSubNotify(lUri, vData);
-                }
-                else if (kUriItemBannerNotice == lUri)
-                {
-                    GiftWorldBannerViewModel.Instance().OnCallItemBannerNotice(lUri, vData);
-                }
-                else if (kUriNewNobleLevelNotice == lUri)
-                {
-                    EffectViewModel.Instance().OnCallNewNobleLevelNotice(lUri, vData);
-                    HorseRaceViewModel.Instance().OnCallNewNobleLevelNotice(lUri, vData);
-                }
-                else if (kUriGuardianPresenterInfo == lUri)
-                {
-                    HorseRaceViewModel.Instance().OnCallGuardianPresenterInfoNotice(lUri, vData);
-                }
-                else if (kUriTreasureResult == lUri)
-                {
-                    HorseRaceViewModel.Instance().OnCallTreasureResultBroadcast(lUri, vData);
-                }
-                else if (kUriItemGameTopNotice == lUri)
-                {
-                    HorseRaceViewModel.Instance().OnCallItemGameTopNotify(lUri, vData);
-                }
-                else if (kUriNewsTicker == lUri)
-                {
-                    HorseRaceViewModel.Instance().OnCallNewsTickerNotice(lUri, vData);
-                }
+
+                Action<long, List<byte>>[] vHandlers;
+                if (!_pushRoutes.TryGetValue(lUri, out vHandlers))
+                {
+                    return;
+                }
+                foreach (var handler in vHandlers)
+                {
+                    RunIsolated(() => handler(lUri, vData));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs one view model call and swallows its exception, so the caller can go on to the next
+        /// view model.
+        /// </summary>
+        private static void RunIsolated(Action action)
+        {
+            try
+            {
+                action();
             }
             catch
             {
